Query validation, connector validation, field visibility and action visibility rules can each be evaluated only one at a time: every request names a single rule. A page carrying many rules has to make a separate HTTP round trip for each one, which makes forms slow to settle and clients awkward to write. Let a client evaluate several rules of the same kind on one page in a single request and get the outcomes back in the order it asked. A body that is not a usable list should be refused with a 400. The existing single-rule endpoints must keep working exactly as they do.

The four rule endpoints here share one shape. Each takes a page from the route, a field or an action, one ruleId as a plain Guid parameter, and one payload from the body. The signatures of QueryValidation, ConnectorValidation, QueryVisibility and ActionQueryVisibility all say the same thing: one request, one rule. Nothing in that shape lets a caller ask about two rules at once.

That is fine for a form with one rule and poor for a form with twenty. A page with twenty visibility rules needs twenty POSTs before it knows what to draw, each with its own connection slot, authorization pass and model binding. The handlers may well be quick; the round trips are what a client cannot avoid. So the need is for a request that carries a list of rules and a response that carries a list of outcomes.

I want four batch actions, one beside each single action, and not one endpoint that accepts every kind. The payload types differ (QueryValidationPayload, ConnectorValidationPayload, QueryVisibilityPayload) and the connector result is a ConnectorValidationResponse where the others are documented as bool. A mixed endpoint would need a discriminator and a loosely typed result, and the generated API description would lose its value. Four typed actions keep each contract as plain as the one it sits next to.

The alternative of widening the single actions, so that ruleId becomes a list, is worse. The response would have to change from a lone value to an array, or vary with the input, and every existing client would notice. Leaving the single actions alone and adding new ones beside them costs a little repetition but breaks nobody.

The route names need care. A natural choice such as batch/queryVisibility would match the template {fieldId}/queryVisibility with a fieldId of batch, and the literal route would then take over any field that happens to carry that name. Likewise action/queryVisibility would overlap with a field called action. Putting the word at the end avoids that: queryVisibility/batch does not fit {fieldId}/queryVisibility, and action/queryVisibility/batch does not fit action/{actionId}/queryVisibility, because the last segment differs in both cases.

For the body, each entry needs its target, its rule and its payload. FieldRuleBatchItem carries FieldId, RuleId and Payload, and ActionRuleBatchItem carries ActionId in place of FieldId. Making both generic over the payload reuses the payload models the single actions already bind. The entityId stays a request-level parameter, because the rules on one page are normally evaluated for one entity, and the connector batch leaves it out just as the single ConnectorValidation signature does.

The shared work goes into one private method, EvaluateBatch, which takes the items and a function that evaluates one of them. I let that function return the task from _mediator.Send instead of a request object. The result type is then inferred from whatever the mediator returns for that request, so the helper makes no claim about the request types beyond what sending them already requires. Each batch action is left with only the construction of its own request.

Evaluation is sequential. Starting all sends together and awaiting Task.WhenAll looks tempting, but the handlers probably resolve scoped services, such as a data context, that are shared within one HTTP request and do not tolerate concurrent use. The saving I am after is the round trip, and a plain loop delivers that without a new hazard. If the handlers turn out to be safe to overlap, the loop is a single place to revisit.

Take two visibility rules, one on a field amount that evaluates to true and one on a field note that evaluates to false. Today the client posts to amount/queryVisibility with the first ruleId and gets true, then posts to note/queryVisibility with the second and gets false. With the batch action it posts both entries once to queryVisibility/batch and gets [true,false]. Position is the link between question and answer, so the same rule may appear twice with different payloads, which matters if a rule is evaluated for several rows.

Bad bodies deserve a definite answer. If the body is missing, items arrives as null; a literal [null] gives an array with a null entry. Without a check, the loop or the item lambda would fail on a null reference and surface as a server error for what is a client mistake. EvaluateBatch therefore answers 400 with a short message in both cases, before any rule is evaluated. Text that cannot be parsed probably also binds as null and so ends up in the same branch. An empty array is a legitimate question with nothing in it, and it returns 200 with an empty list.

A null Payload inside an entry is different. I do not reject it, because a single action binds its payload without checking it in the signature, and whether a rule needs one is for its handler to judge. The batch should not be stricter than the endpoint it stands beside on a point that belongs to the rule itself.

If one evaluation throws, the exception leaves the action and the whole batch fails. I considered recording an error per entry, but that would mean catching exceptions in the controller and hiding them from whatever handling applies to the single actions, including any special response for an expired integration session. Letting the exception pass keeps that handling probably identical, and a client that wants isolation can still fall back on the single endpoints. Cancellation gets a similar treatment: the token goes to each send and is also checked between entries, so an abandoned request stops even if a handler ignores the token.

Two smaller things follow. The null-entry check uses Any, so System.Linq has to be imported. The comment at the top of the file says each action builds a request object and that every action but GetFileData wraps the handler's result in a 200 OK; with batches that is no longer the full story, so it has to mention one request per rule, the list of results and the 400.

Tests should pin the parts a client relies on. With a mocked mediator, two entries must produce two sends carrying the right page, field, rule, payload and entity, and the results must come back in the order sent. A null array and an array holding a null must each give 400 with no send at all, and an empty array must give an empty 200. A second send that throws should let that same exception out. A token cancelled during the first send should prevent the second. A routing test that posts to a field named batch through the single visibility endpoint would guard the choice of paths.

@@ -1,14 +1,16 @@
 /*
  * Exposes a page's field-level HTTP endpoints: metadata, integration search, browse, lookup and
  * session checks, table and user queries, ID counters, date defaults, external API calls,
- * placeholders, attachments, and query, connector and visibility rules. Each action copies its
- * route values, query values and JSON body into a request object and sends it through MediatR, so
- * the real work happens in the handlers for those requests. Every action but GetFileData wraps the
- * handler's result in a 200 OK. The only state is the injected mediator, which every action
- * shares.
+ * placeholders, attachments, and query, connector and visibility rules, one at a time or in
+ * batches. Each action copies its route values, query values and JSON body into a request object,
+ * or into one per rule for a batch, and sends it through MediatR, so the real work happens in the
+ * handlers for those requests. Every action but GetFileData wraps the handler's result in a 200
+ * OK. A batch wraps the list of results instead, or answers 400 when its body is not a usable
+ * list. The only state is the injected mediator, which every action shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.API.Contracts.Metadata.Definitions;
@@ -266,6 +268,21 @@
         }
 
         [HttpPost]
+        [Route("queryValidate/batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool[]), Description = "Successfully validated the field values, in the order sent")]
+        public async Task<IActionResult> QueryValidationBatch([FromBody] FieldRuleBatchItem<QueryValidationPayload>[] items, string pageId, string entityId, CancellationToken cancellationToken)
+        {
+            // "batch" comes last in all the batch routes. As the first segment it would shadow the
+            // single-rule route of a field with that name.
+            return await EvaluateBatch(
+                items,
+                item => _mediator.Send(
+                    new ExecuteQueryValidationRequest(pageId, item.FieldId, item.RuleId, item.Payload, entityId),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        [HttpPost]
         [Route("{fieldId}/queryValidate")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool), Description = "Successfully validated field value")]
         public async Task<IActionResult> QueryValidation([FromBody] QueryValidationPayload payload, string pageId, string fieldId, Guid ruleId, string entityId, CancellationToken cancellationToken)
@@ -275,6 +292,25 @@
             var result = await _mediator.Send(request, cancellationToken);
 
             return Ok(result);
+        }
+
+        [HttpPost]
+        [Route("connectorValidate/batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(ConnectorValidationResponse[]), Description = "Evaluate connector validation rules, in the order sent")]
+        public async Task<IActionResult> ConnectorValidationBatch([FromBody] FieldRuleBatchItem<ConnectorValidationPayload>[] items, string pageId, CancellationToken cancellationToken)
+        {
+            return await EvaluateBatch(
+                items,
+                item => _mediator.Send(
+                    new ExecuteConnectorValidationRequest
+                    {
+                        PageId = pageId,
+                        FieldId = item.FieldId,
+                        RuleId = item.RuleId,
+                        Payload = item.Payload,
+                    },
+                    cancellationToken),
+                cancellationToken);
         }
 
         [HttpPost]
@@ -298,6 +334,19 @@
         }
 
         [HttpPost]
+        [Route("queryVisibility/batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool[]), Description = "Successfully ran field visibility queries, in the order sent")]
+        public async Task<IActionResult> QueryVisibilityBatch([FromBody] FieldRuleBatchItem<QueryVisibilityPayload>[] items, string pageId, string entityId, CancellationToken cancellationToken)
+        {
+            return await EvaluateBatch(
+                items,
+                item => _mediator.Send(
+                    new ExecuteQueryVisibilityRequest(pageId, item.FieldId, item.RuleId, item.Payload, entityId),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        [HttpPost]
         [Route("{fieldId}/queryVisibility")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool), Description = "Successfully ran field visibility query")]
         public async Task<IActionResult> QueryVisibility([FromBody] QueryVisibilityPayload payload, string pageId, string fieldId, Guid ruleId, string entityId, CancellationToken cancellationToken)
@@ -310,6 +359,19 @@
         }
 
         [HttpPost]
+        [Route("action/queryVisibility/batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool[]), Description = "Successfully ran action visibility queries, in the order sent")]
+        public async Task<IActionResult> ActionQueryVisibilityBatch([FromBody] ActionRuleBatchItem<QueryVisibilityPayload>[] items, string pageId, string entityId, CancellationToken cancellationToken)
+        {
+            return await EvaluateBatch(
+                items,
+                item => _mediator.Send(
+                    new ExecuteActionQueryVisibilityRequest(pageId, item.ActionId, item.RuleId, item.Payload, entityId),
+                    cancellationToken),
+                cancellationToken);
+        }
+
+        [HttpPost]
         [Route("action/{actionId}/queryVisibility")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(bool), Description = "Successfully ran action visibility query")]
         public async Task<IActionResult> ActionQueryVisibility([FromBody] QueryVisibilityPayload payload, string pageId, Guid actionId, Guid ruleId, string entityId, CancellationToken cancellationToken)
@@ -320,5 +382,61 @@
 
             return Ok(result);
         }
+
+        /// <summary>
+        /// Evaluates the items of a batch and returns their results in the same order. An exception
+        /// from any item fails the whole batch, as it would fail the single-rule action.
+        /// </summary>
+        private async Task<IActionResult> EvaluateBatch<TItem, TResult>(TItem[] items, Func<TItem, Task<TResult>> evaluate, CancellationToken cancellationToken)
+            where TItem : class
+        {
+            if (items == null || items.Any(item => item == null))
+            {
+                return BadRequest("The body must be a list of rules without null entries.");
+            }
+
+            var results = new List<TResult>(items.Length);
+
+            // One at a time, because the handlers may share services scoped to this HTTP request
+            // that do not allow concurrent use.
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                results.Add(await evaluate(item));
+            }
+
+            return Ok(results);
+        }
+    }
+
+    /// <summary>
+    /// One field rule to evaluate in a batch.
+    /// </summary>
+    public class FieldRuleBatchItem<TPayload>
+    {
+        public string FieldId { get; set; }
+
+        public Guid RuleId { get; set; }
+
+        /// <summary>
+        /// The same body the single-rule action takes.
+        /// </summary>
+        public TPayload Payload { get; set; }
+    }
+
+    /// <summary>
+    /// One action rule to evaluate in a batch.
+    /// </summary>
+    public class ActionRuleBatchItem<TPayload>
+    {
+        public Guid ActionId { get; set; }
+
+        public Guid RuleId { get; set; }
+
+        /// <summary>
+        /// The same body the single-rule action takes.
+        /// </summary>
+        public TPayload Payload { get; set; }
     }
 }
